FlexAnimator moves to the next frame on every repaint, not on every timer tick. A resize, an overlapping window or any other invalidation skips frames and makes the timing irregular. Changing Interval while the animation runs has no effect until the animation is restarted. Nothing is drawn when the animation starts until a full interval has passed.

The timer alone should step the sequence, and repaints should only redraw the current frame. The first frame should appear as soon as the animation starts, and Interval changes should apply at once. Callers also need to read and set the current frame through `CurrentFrame` and be told of each change through `FrameChanged`.

Today the timer callback, OnUpdateImage, only queues an Invalidate on the UI thread. All the sequencing lives in OnPaint. When the control is animating and has images, it draws the image at m_intCurIndex and then increments the index, wrapping to zero after the last image. The comments already say the result plainly: every repaint moves to the next frame, and a resize or an overlapping window advances the sequence too. A control that animates at a fixed interval should not have its pace set by whatever else happens to invalidate it.

Take an ImageList of three images and an Interval of 2000. BeginAnimation arms the timer with a due time of 2000 but does not invalidate, so the control stays blank for the first two seconds. At 2000 the tick invalidates, and OnPaint draws frame 0 and moves to 1. If the user resizes the window at 2500, ResizeRedraw causes a paint, which draws frame 1 and moves to 2. The tick at 4000 then draws frame 2, so frame 0 was on screen for half a second. With the timer as the only thing that steps, the same run looks like this: frame 0 appears at once, frame 1 appears at 2000, the resize at 2500 redraws frame 1, and frame 2 appears at 4000.

The cause is that the index changes inside OnPaint. OnPaint is the one method every redraw goes through, whatever the reason. The fix is to move the step into the tick path, so painting becomes a pure function of the current index. The tick fires on a thread-pool thread, and the index and Invalidate belong to the UI thread. So the callback should keep its present shape: check IsHandleCreated and BeginInvoke. It should invoke a new private AdvanceFrame method instead of Invalidate. AdvanceFrame then runs on the UI thread, steps the index with the same wrap rule the paint code used, invalidates, and raises the change notification. No locking is needed because the index is only ever touched on the UI thread.

One option is to keep stepping in OnPaint and set a flag from the tick so that only tick-driven paints advance. I reject that. Windows coalesces invalidations, so a tick paint and a resize paint can merge into one, and the flag would be racy across threads. Stepping the index directly on the tick is simpler, and each tick moves the sequence exactly once.

A tick can already be queued on the UI thread when EndAnimation runs. Today that is harmless, because the queued Invalidate leads to a paint that draws nothing once m_blnAnimating is false. Under the new scheme, a late AdvanceFrame would otherwise move the index after the caller stopped the animation. So AdvanceFrame returns early when m_blnAnimating is false. For the same reason Dispose sets m_blnAnimating to false after disposing the timer, so that a tick queued just before disposal cannot step the index or raise the event on a disposed control. As a side effect, IsAnimating reads false after disposal, which is the honest answer anyway.

BeginAnimation needs two adjustments. It calls Invalidate so the current frame shows immediately instead of after the first interval, and its comment has to stop promising that Interval changes wait for a restart. Without the Invalidate, the new scheme would be worse than today: the first tick steps from 0 to 1 before anything is drawn, so frame 0 would never be seen. I also set m_blnAnimating before arming the timer. Ticks are marshalled to the UI thread, so the order does not matter in practice, but the flag then reads correctly as soon as the timer can fire.

The Interval setter stores the value and, if the control is animating, calls m_tmrUpdate.Change with the new value as both due time and period. Suppose an animation runs at 2000 and Interval is set to 500. Today the frames keep coming every 2000 until BeginAnimation is called again. With the change, the next tick comes 500 later and then every 500. Setting Interval while stopped behaves as before: the value is stored and used by the next BeginAnimation.

OnPaint keeps its outer condition, so nothing is drawn while stopped or without images, and EndAnimation still leaves the control blank on its next repaint. Inside the branch it only draws. One thing the old code relied on needs attention. Its comment says the index is valid only as long as the list keeps its size. If images are removed from the ImageList while the index points past the new end, indexing Images would fail. So painting uses the current index when it is below Images.Count and frame 0 otherwise, without mutating state during paint. AdvanceFrame's wrap rule handles the same case. With an index of 5 and three images, 5 is not below 2, so the next tick sets the index to 0.

The ImageSource setter already resets the index to 0. It now also invalidates, so that a running animation switches to the new list's first frame right away instead of waiting for the next tick. Before the handle exists, Invalidate does nothing, so setting ImageSource in an object initializer still works the same way.

Once repaints no longer step the sequence, a caller has no indirect way left to nudge the animation. So I expose the position as CurrentFrame. The getter returns m_intCurIndex. The setter accepts values from 0 to Images.Count minus one and throws ArgumentOutOfRangeException otherwise, which covers a null or empty ImageSource, where no value is valid. When the value actually changes, the setter invalidates and raises the notification. Setting the same value again does nothing. Because the setter can throw when no ImageSource is assigned, the property must stay out of the designer. Otherwise a form's generated code could set CurrentFrame to 0 before ImageSource and fail on load. It gets Browsable(false) and DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports.

The notification is a FrameChanged event of type EventHandler, raised through a protected virtual OnFrameChanged in the usual WinForms pattern. It is always raised on the UI thread, from AdvanceFrame or from the CurrentFrame setter, so handlers can touch other controls directly. Resetting ImageSource does not raise it. That setter swaps the source rather than moving through the sequence, and raising the event there would fire during form initialisation.

Existing callers that create the control, set Interval, and call BeginAnimation and EndAnimation compile and behave as before. A caller that swaps ImageSource still starts again at frame 0. The visible differences are the ones the task asks for. Repaints no longer change the frame, the first frame appears immediately on start, Interval changes take effect while running, and the new property and event exist. Any code that forced repaints to step through frames will now see the same frame each time and should use CurrentFrame instead.

A test should pin down several things. Painting the control repeatedly, for example through DrawToBitmap, leaves CurrentFrame unchanged. Setting CurrentFrame to Images.Count throws, and so does setting it with no ImageSource. Setting a valid CurrentFrame raises FrameChanged once, and setting the same value again does not raise it. Replacing ImageSource resets CurrentFrame to 0. With a short Interval and a message loop pumped for a while, FrameChanged fires and the index wraps from the last image to 0. After EndAnimation, no further FrameChanged arrives even if a tick was pending.

@@ -13,6 +13,11 @@
         private System.Windows.Forms.ImageList	m_imglstSource;
 		private System.Windows.Forms.Label lblFooter;
         private bool							m_blnAnimating;		
+
+        /// <summary>
+        /// Raised on the UI thread each time the displayed frame changes
+        /// </summary>
+        public event EventHandler               FrameChanged;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,7 +54,13 @@
             get
             {return m_intInterval;}
             set
-            {m_intInterval = value;}
+            {
+                m_intInterval = value;
+                // A running animation picks up the new interval right away; the next tick comes
+                // one full new interval from now.
+                if(m_blnAnimating)
+                    m_tmrUpdate.Change(m_intInterval, m_intInterval);
+            }
         }
         /// <summary>
         /// Defines the source where the images are managed
@@ -59,7 +70,32 @@
             get
             {return m_imglstSource;}
             set
-            {m_imglstSource=value; m_intCurIndex=0;}
+            {
+                m_imglstSource=value;
+                m_intCurIndex=0;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the index of the frame currently shown; only timer ticks move it otherwise
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentFrame
+        {
+            get
+            {return m_intCurIndex;}
+            set
+            {
+                int intCount = (m_imglstSource == null) ? 0 : m_imglstSource.Images.Count;
+                if(value < 0 || value >= intCount)
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentFrame must address an image of ImageSource");
+                if(value != m_intCurIndex)
+                {
+                    m_intCurIndex = value;
+                    Invalidate();
+                    OnFrameChanged(EventArgs.Empty);
+                }
+            }
         }
 
 		/// <summary>
@@ -74,6 +110,8 @@
 					components.Dispose();
 				}
 				m_tmrUpdate.Dispose();
+				// A tick already queued on the UI thread must not move the frame any more.
+				m_blnAnimating = false;
 			}
 			base.Dispose( disposing );
 		}
@@ -113,10 +151,11 @@
         /// </summary>
         public void BeginAnimation()
         {
-            // The first tick comes one full interval after the start. A later change to Interval
-            // has no effect until BeginAnimation is called again.
+            // The current frame is shown at once; the first tick, one full interval after the
+            // start, moves on to the next one. Interval may be changed while running.
+            m_blnAnimating = true;
             m_tmrUpdate.Change(m_intInterval, m_intInterval);
-            m_blnAnimating = true;
+            Invalidate();
         }
         /// <summary>
         /// Stops the animation
@@ -127,14 +166,39 @@
             m_blnAnimating = false;
         }
         /// <summary>
-        /// Invalidates the client area of the control in order to repaint it
+        /// Queues the move to the next frame on the UI thread for every timer tick
         /// </summary>
         private void OnUpdateImage(object state)
         {
-            // This runs on a thread-pool thread, not the UI thread, so the repaint is queued on the
-            // UI thread; the frame change itself happens in OnPaint.
+            // This runs on a thread-pool thread, not the UI thread, so the frame change is queued on
+            // the UI thread, where the index and the repaint are safe to touch.
             if(IsHandleCreated)
-                BeginInvoke(new MethodInvoker(Invalidate));
+                BeginInvoke(new MethodInvoker(AdvanceFrame));
+        }
+        /// <summary>
+        /// Moves to the next frame and repaints; runs on the UI thread
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            // A tick may already be queued when EndAnimation runs; it must not move the frame.
+            if(!m_blnAnimating || m_imglstSource == null || m_imglstSource.Images.Count == 0)
+                return;
+            // With 3 images the index runs 0, 1, 2, 0. An index left past the end by a shrunken
+            // list also wraps to the first frame.
+            if(m_intCurIndex < m_imglstSource.Images.Count - 1)
+                m_intCurIndex++;
+            else
+                m_intCurIndex = 0;
+            Invalidate();
+            OnFrameChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the FrameChanged event
+        /// </summary>
+        protected virtual void OnFrameChanged(EventArgs e)
+        {
+            if(FrameChanged != null)
+                FrameChanged(this, e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -143,17 +207,12 @@
             // control blank on its next repaint rather than frozen on a frame.
             if(m_imglstSource != null && m_imglstSource.Images.Count > 0 && m_blnAnimating)
             {
-                // The index only moves inside this branch, so it is still a valid index as long as
-                // the list keeps its size. Replacing ImageSource starts again at the first frame.
-                Image img = m_imglstSource.Images[m_intCurIndex];
+                // Painting only draws the current frame; the timer alone moves it, so a resize or an
+                // overlapping window shows the same image again. If the list has shrunk below the
+                // index, the first frame is drawn until the next tick wraps the index.
+                int intIndex = (m_intCurIndex < m_imglstSource.Images.Count) ? m_intCurIndex : 0;
+                Image img = m_imglstSource.Images[intIndex];
                 e.Graphics.DrawImage(img, ClientRectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-                // Every repaint moves to the next frame, not only timer ticks. A resize or an
-                // overlapping window also advances the sequence. With 3 images the index runs 0,
-                // 1, 2, 0.
-                if(m_intCurIndex < m_imglstSource.Images.Count - 1)
-                    m_intCurIndex++;
-                else
-                    m_intCurIndex = 0;
             }
         }
     }
